The delete-all confirmation page trusts its inputs too much. A first start parameter that is null, or of a type other than int, throws while the page becomes active instead of just falling back to "no deletion offered". The Next button's state depends on the order in which the two radio buttons report their changes, and nothing updates it when the page becomes active again with the same choice. Next also always answers "delete", whatever is selected. The page should never report a delete unless the delete option was both offered and chosen.

Today BecomeActive reads the first start parameter by unboxing it straight to int. That works for the callers I know of, which pass `(int)eWizAct.Warning` or `(int)eWizAct.NoWarning`. It throws NullReferenceException for a null entry and InvalidCastException for anything boxed as another type, such as a long or a string. The comment just above already promises that missing start parameters leave the delete option disabled. A parameter that is present but unusable should get the same treatment instead of crashing the wizard.

The fix is to read the entry as an object and look at its type. A boxed int is used as before. A boxed eWizAct is cast through the enum, so a caller that forgets the int cast still gets the right answer. Anything else leaves iEnableDevMem at RadioButtonDelAllDevMemDisabled. I am not using a general numeric conversion. Turning arbitrary values into a delete permission is exactly the kind of loose input this page should not honour, and the existing rule already treats every value except exactly RadioButtonDelAllDevMemEnabled as "not offered".

The second weakness is the Next button. The DevMem handler sets ButtonNextEnabled to true on every change, including when the button is unchecked. The Cancel handler always sets it to false. The final state is only right because WinForms probably unchecks the sibling before raising the newly checked button's event, so the last event to arrive happens to be the correct one. I do not want correctness to hang on that ordering. Both handlers will call one helper that derives the state from the buttons themselves: Next is enabled exactly when the delete option is enabled and checked.

BecomeActive has a related gap. Its comment says checking a button raises CheckedChanged, and that handler sets the Next state. That is only true when the checked state actually changes. If the page becomes active again with the same choice, no event fires, and Next keeps whatever state it had. So after choosing the buttons, BecomeActive will call the same helper directly, and the comment is reworded to say the event fires only on a real change.

The third weakness is OnNextClicked, which always stores RadioButtonDelAllDevMemChecked. If Next is ever activated while deletion was not offered, or while Cancel is selected, the caller's switch on eWizRes.OKPressed would go ahead and delete everything in device memory. For a destructive action that is the wrong default. Next will store OKPressed only when the delete option is enabled and checked. Otherwise it stores RadioButtonDelAllCancelChecked, the same value Cancel and window closing already produce. In both cases it still calls ChangeState(null) afterwards. Its summary comment changes to match.

I considered keeping a separate private flag for "deletion offered" rather than reading RadioButtonWSDelAllDevMem.Enabled. Enabled already records exactly that decision in BecomeActive, so a second copy could drift. One caveat: Control.Enabled also reports false when a parent is disabled. That probably never happens while Next is being handled on an active page, and if it did, answering Cancel is the safe side.

Three examples. With StartParameters holding a null first entry, the present code throws in BecomeActive. The new code leaves the delete option disabled, checks Cancel, disables Next, and focuses Cancel. With StartParameters holding the boxed int 1, both versions enable and check the delete option. Both end with Next enabled, and pressing Next returns RadioButtonDelAllDevMemChecked, which the caller reads as eWizRes.OKPressed. With the boxed int 0 both versions disable the option and check Cancel. So what the callers get today is unchanged.

Tests should cover the following. A null first entry, a long, and a string must not throw and must leave deletion disabled. A boxed eWizAct.Warning must offer deletion. Activating twice with Warning must leave Next enabled, and activating twice with NoWarning must leave it disabled. Switching the radio buttons back and forth must always end with Next matching the delete button. Invoking Next while Cancel is selected must store RadioButtonDelAllCancelChecked.

@@ -40,15 +40,23 @@
       // With no start parameters the delete option stays disabled.
       int iEnableDevMem = WSDelAllDatasetsDevMem.RadioButtonDelAllDevMemDisabled;
 
+      // A first start parameter that is null or of an unknown type also keeps the delete option
+      // disabled instead of throwing while the page becomes active.
       if ((this.WizardOwner.StartParameters != null) && (this.WizardOwner.StartParameters.Length > 0))
-        iEnableDevMem = (int)this.WizardOwner.StartParameters[0];
+      {
+        object oStartParameter = this.WizardOwner.StartParameters[0];
+        if (oStartParameter is int)
+          iEnableDevMem = (int)oStartParameter;
+        else if (oStartParameter is WSDelAllDatasetsDevMem.eWizAct)
+          iEnableDevMem = (int)(WSDelAllDatasetsDevMem.eWizAct)oStartParameter;
+      }
 
       // Only exactly RadioButtonDelAllDevMemEnabled offers deletion; any other value disables it
       // and checks Cancel.
       if (iEnableDevMem == WSDelAllDatasetsDevMem.RadioButtonDelAllDevMemEnabled)
       {
         this.RadioButtonWSDelAllDevMem.Enabled = true;
-        // Checking a button raises CheckedChanged, whose handler sets the Next button's state.
+        // Checking a button raises CheckedChanged only if its state really changes.
         this.RadioButtonWSDelAllDevMem.Checked = true;
       }
       else
@@ -56,6 +64,10 @@
         this.RadioButtonWSDelAllDevMem.Enabled = false;
         this.RadioButtonWSDelAllCancel.Checked = true;
       }
+
+      // A page that becomes active again with the same choice raises no CheckedChanged, so the
+      // Next button's state is set here as well.
+      this.UpdateButtonNextEnabled();
 
       // Focus goes to Cancel even when deletion is preselected.
       this.ButtonCancelFocus();
@@ -72,11 +84,15 @@
       this.ButtonNextText = CDictionary.GetDictionaryEntry("buttonWSDelAllDevMem");
     }
     /// <summary>
-    /// Stores the value shared with eWizRes.OKPressed as the single return value.
+    /// Stores the value shared with eWizRes.OKPressed as the single return value, but only if the
+    /// delete option is offered and checked; otherwise Next answers as Cancel does.
     /// </summary>
     protected override void OnNextClicked()
     {
-      this.WizardOwner.ReturnValues = new object[] { WSDelAllDatasetsDevMem.RadioButtonDelAllDevMemChecked };
+      if (this.IsDeleteChosen())
+        this.WizardOwner.ReturnValues = new object[] { WSDelAllDatasetsDevMem.RadioButtonDelAllDevMemChecked };
+      else
+        this.WizardOwner.ReturnValues = new object[] { WSDelAllDatasetsDevMem.RadioButtonDelAllCancelChecked };
       this.WizardOwner.ChangeState(null);
     }
     /// <summary>
@@ -103,14 +119,29 @@
     /// </summary>
     private void RadioButtonWSDelAllDevMem_CheckedChanged(object sender, EventArgs e)
     {
-      this.ButtonNextEnabled = true;
-    }
-    /// <summary>
-    /// Runs on every change of this button; it always disables Next.
+      this.UpdateButtonNextEnabled();
+    }
+    /// <summary>
+    /// Runs on every change of this button, whether it is checked or unchecked.
     /// </summary>
     private void RadioButtonWSDelAllCancel_CheckedChanged(object sender, EventArgs e)
     {
-      this.ButtonNextEnabled = false;
+      this.UpdateButtonNextEnabled();
+    }
+
+    /// <summary>
+    /// True only if the delete option is offered and checked.
+    /// </summary>
+    private bool IsDeleteChosen()
+    {
+      return this.RadioButtonWSDelAllDevMem.Enabled && this.RadioButtonWSDelAllDevMem.Checked;
+    }
+    /// <summary>
+    /// Sets Next from the buttons' current states, whatever order their events arrive in.
+    /// </summary>
+    private void UpdateButtonNextEnabled()
+    {
+      this.ButtonNextEnabled = this.IsDeleteChosen();
     }
 
     protected override void Dispose(bool disposing)
